The reply builders cannot choose how precise a value is. Numbers are written with two decimals at most, plain rounding is fixed to two places, and durations are always rounded to the whole second. A few seconds of usage expressed in hours therefore comes out as "0", and a duration under half a second reads "00:00:00". A builder should be able to ask for a different number of decimals for a number, a rounded value or a duration, including a duration that arrives as text. Where nothing is asked for, every reply must stay exactly as it is today.

The precision of every value these helpers produce is baked into them. ConvertDouble formats with the pattern "#,0.##", RoundDouble calls Math.Round with a literal 2, and BuildDateFormatFromSeconds passes its input through Math.Round without a digit count, so fractions of a second are gone before the text is built. None of the signatures lets a caller say anything about it. The only choice on offer is showDays, and that governs layout, not precision.

This matters because of the units the values are in. Both the SOAP and the XML side take an idle time, divide it by 3600 and hand the result to ConvertDouble. Ten seconds is about 0.00278 hours, and with two decimals that becomes "0", which a reader cannot tell from no idle time at all. With four decimals the same value reads "0.0028". Durations have the same gap one scale down: 0.4 seconds gives "00:00:00" today, and would give "00:00:00.4" if one decimal were asked for.

I want the caller to decide, because the right precision depends on the report and not on the client. The request header already carries the separators, so it is tempting to look for a precision there too, but that would add something to what clients send, and existing clients would know nothing about it. Raising the fixed precision for everyone is worse, since it changes the text of existing replies. An argument with a default that equals today's behaviour avoids both problems.

An optional trailing parameter also fits how showDays is already done. ConvertDouble and RoundDouble default to two decimals, and the durations default to zero. Existing calls compile as they are, including the downtime one that passes true for showDays by position. Since two helpers share the default of two, I give it one named constant, so that the text form and the rounded form cannot drift apart by accident.

For numbers, the pattern becomes "#,0" followed by a point and as many '#' as there are decimals. With two decimals that is exactly "#,0.##", so the default path formats with the same string as before. The '#' placeholder keeps the present habit of not writing trailing zeros: 0.5 with four decimals is "0.5", not "0.5000". The client's separators still apply. With a comma for decimals and a point for thousands, 1234.5678 is "1.234,57" by default and "1.234,568" with three decimals. Asking for none simply leaves the point and the placeholders out of the pattern.

Durations need the opposite placeholder. A clock-like text is easier to compare when its width is steady, so a requested fraction is written in full: 7.5 seconds with two decimals is "00:00:07.50". The point there is always a point, whatever the client's decimal separator. The duration helper is formatted with the invariant culture today and receives no header, and I do not want to widen its signature for that. Both patterns differ only in the placeholder character, so a small private helper can build the decimals part for each.

The delicate part is carrying. If I rounded only the seconds field, 59.996 with two decimals could end up as "00:00:60.00". Rounding the whole amount first, then taking its whole seconds into the TimeSpan and adding the remainder back to the seconds field, gives 60 seconds and hence "00:01:00.00". Splitting it this way also means the TimeSpan is still built from a whole number of seconds, as now. Feeding it a fraction directly would make the last digit depend on how TimeSpan.FromSeconds converts fractions, which I would rather not rely on.

With zero decimals the remainder is zero and the seconds pattern is "00", so the result matches today's: 93600.25 with showDays gives "1d 02:00:00" before and after, and "1d 02:00:00.25" only when two decimals are asked for. Negative input already puts a sign on each non-zero part, and I leave that alone. Because the remainder is added as a signed value, minus half a second with one decimal keeps its sign in the seconds field and does not turn into a positive half.

The string overload has to take the same argument and pass it on, otherwise a duration that arrives as text would be stuck at whole seconds while the numeric one is not. Text that does not parse is still returned untouched, whatever precision is requested. A negative count of decimals is a programming mistake, and both Math.Round and the string constructor already reject it with an ArgumentOutOfRangeException, so I add no separate check. The option is meant for a handful of digits; many more would only expose the limits of a double.

One compatibility point still has to be checked. An optional parameter is harmless to ordinary calls, but a method group such as RoundDouble passed to Select would no longer bind in the same way. The calls I know of are all plain invocations, so this is probably not an issue, but a full build of the server and a quick search for the bare name settle it.

Tests should first pin the defaults: 1234.5678 through ConvertDouble, a two-place RoundDouble, and durations with and without days, all unchanged. Then come the new cases: ten seconds in hours with four decimals, a number with zero decimals, a comma separator with three decimals, the carry at 59.996, a padded fraction at 7.5, a fraction next to the day part, and the text overload for both a numeric string and something like "N/A". The protected helpers probably need a small derived class in the test project.

@@ -29,6 +29,9 @@
         public const string ProjectsName = "PROJECTS";
         public const string NOT_AVAILABLE = "N/A";
 
+        /// <summary>Decimals of a number when the caller asks for no other precision.</summary>
+        public const int DefaultDecimals = 2;
+
         /// <summary>
         /// Display text in the client's zone and format for csv exports, otherwise seconds since
         /// 1970 (UTC); "" for a missing date or header.
@@ -52,40 +55,62 @@
         }
 
         /// <summary>
-        /// Two decimals at most, with the client's decimal and thousands separators.
+        /// At most the given number of decimals, two unless the caller asks otherwise, with the
+        /// client's decimal and thousands separators. Trailing zeros are not written.
         /// </summary>
-        public static string ConvertDouble(double value, RequestHeader display)
+        public static string ConvertDouble(double value, RequestHeader display, int decimals = DefaultDecimals)
         {
             var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
             if (!string.IsNullOrEmpty(display?.DecimalSeparator))
                 format.NumberDecimalSeparator = display.DecimalSeparator;
             if (!string.IsNullOrEmpty(display?.ThousandsSeparator))
                 format.NumberGroupSeparator = display.ThousandsSeparator;
-            return value.ToString("#,0.##", format);
+            return value.ToString("#,0" + DecimalsPattern('#', decimals), format);
         }
 
-        protected static double RoundDouble(double value)
+        /// <summary>
+        /// The value rounded to the given number of decimals, two unless the caller asks otherwise.
+        /// </summary>
+        protected static double RoundDouble(double value, int decimals = DefaultDecimals)
         {
-            return Math.Round(value, 2);
+            return Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// The decimals part of a custom number format: '#' leaves trailing zeros out, '0' writes
+        /// them. Empty when no decimals are wanted.
+        /// </summary>
+        private static string DecimalsPattern(char placeholder, int decimals)
+        {
+            return decimals == 0 ? string.Empty : "." + new string(placeholder, decimals);
         }
 
         /// <summary>
         /// Seconds as "hh:mm:ss" (hours may pass 24); with showDays a whole day is shown apart,
-        /// as "1d 02:00:00".
+        /// as "1d 02:00:00". Rounded to whole seconds unless decimals asks for a fraction, which is
+        /// then written in full after a point, as "00:00:07.50".
         /// </summary>
-        protected static string BuildDateFormatFromSeconds(double seconds, bool showDays = false)
+        protected static string BuildDateFormatFromSeconds(double seconds, bool showDays = false, int decimals = 0)
         {
-            TimeSpan time = TimeSpan.FromSeconds(Math.Round(seconds));
+            // Round the whole amount first, so that 59.996 carries into the minutes.
+            double rounded = Math.Round(seconds, decimals);
+            double wholeSeconds = Math.Truncate(rounded);
+            TimeSpan time = TimeSpan.FromSeconds(wholeSeconds);
             long hours = showDays ? time.Hours : (long)time.TotalHours;
-            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            string secondsText = (time.Seconds + (rounded - wholeSeconds))
+                .ToString("00" + DecimalsPattern('0', decimals), CultureInfo.InvariantCulture);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2}", hours, time.Minutes, secondsText);
             return showDays && time.Days > 0 ? $"{time.Days}d {text}" : text;
         }
 
-        /// <summary>Text that is not a number of seconds is returned as it is.</summary>
-        protected static string BuildDateFormatFromSeconds(string seconds, bool showDays = false)
+        /// <summary>
+        /// The same for seconds given as text, with the same choice of days and decimals. Text that
+        /// is not a number of seconds is returned as it is.
+        /// </summary>
+        protected static string BuildDateFormatFromSeconds(string seconds, bool showDays = false, int decimals = 0)
         {
             return double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-                ? BuildDateFormatFromSeconds(value, showDays)
+                ? BuildDateFormatFromSeconds(value, showDays, decimals)
                 : seconds;
         }
 
